Switching the excavator between driving and grounded mode misbehaves when more than one finger is on the screen. The mode is checked again for every touch, so the rest of a frame's touches can be handled as the other mode, and the lock or unlock button can be tested again and flip the mode straight back. Also, a pedal held while locking to the ground keeps its throttle, because grounded mode never cuts it until every finger lifts. Each frame should be handled by a single mode, one release should cause at most one switch, and locking should stop the throttle.

Update loops over every touch. Inside the loop it reads isOnGround for each touch, so the branch is chosen per touch. Each branch also tests its mode-switch button, UnlockFromGround.OnTouchRelease() or LockToGround.OnTouchRelease(), and these take no touch argument. The test is therefore a per-frame question asked once per touch. As soon as one of them reports a release, the code calls MovementEvents.SwitchMode and flips isOnGround. The existing comment says it plainly: after a switch inside the loop, the frame's remaining touches take the other branch.

That causes two problems. First, touches that follow the switch are fed to the wrong button set. A finger on the accelerator, listed after the switch, gets tested against Expand, RotateLeft and the other grounded pairs, and can fire arm or turn events in the very frame the mode changes. Second, the newly active branch immediately tests its own switch button. If the unlock button sits where the lock button was, or the same lift happens to register on both, the mode can flip back within the same frame. That would send SwitchMode twice and leave isOnGround where it started. Even when it does not flip back, calling a per-frame release check once per touch is redundant. If OnTouchRelease keeps any state of its own, which is probably so, repeated calls in one frame may not even agree.

The throttle is a separate gap that only shows up at the moment of switching. In driving mode a pedal touch sends Accelerate(1f) or Accelerate(-1f). Grounded mode sends no Accelerate at all while touches are present. In grounded mode, only the no-touch branch sends Accelerate(0f). So if the driver holds the accelerator with one finger and taps the lock button with another, the last value the movement side received is 1. It stays that way for as long as any finger remains on the screen in grounded mode. The vehicle is meant to be parked in that mode, so a throttle that carries over is wrong.

The fix I want is to settle the mode once per frame. Before the loop I copy isOnGround into a local, groundMode, and the loop branches on that. Every touch of a frame is then handled by one button set, whatever happens to the field. The switch-button tests move out of the loop and run once, after all touches have been processed, still inside the touchCount > 0 block where they lived before. In grounded frames only UnlockFromGround is tested. In driving frames only LockToGround is tested. A switch made there changes isOnGround, which is read at the top of the next frame, so the new mode applies from then on. When locking, I send Accelerate(0f) before SwitchMode, so that grounded mode starts with the throttle cut. The order of SwitchMode and the flag assignment stays as it is, and so does the existing debug message.

I considered two alternatives the code suggests. One is to keep the checks in the loop and break out after a switch. That still lets the earlier touches run against one mode and the switch happen at an arbitrary point in the loop, and it keeps the redundant calls. Another is to add a second flag recording that a switch already happened this frame. That patches the symptom but keeps the per-touch reading of a per-frame button. Reading the mode once and testing the button once is simpler, and it matches how OnTouchRelease is called: without a touch.

Some cases stay as they were. With no touches, the else branch still stops the pan and cuts the throttle, and the switch buttons are still not tested in that case, as before. Unlocking back to driving needs no throttle reset, because the next driving frame either sees a pedal touch or sends Accelerate(0f) for a touch that misses both pedals. Tilt steering is untouched and is still sent in both modes. The onPedal handling inside the driving branch is also unchanged. The isOnGround summary mentions how switching works, so I update it to say that the switch buttons are read once per frame and the new mode applies from the next frame. I also replace the in-loop comment that describes the per-touch reading, since it would become false.

Here is an example. In driving mode, touch 0 is on AccelerateButton, and touch 1 is a finger lifting off LockToGround this frame. Today, touch 0 sends Accelerate(1f), then LockToGround reports the release during that same iteration, so SwitchMode runs and isOnGround becomes true. Touch 1 is then processed as grounded. It is tested against the arm, turn, lean and shovel pairs, and UnlockFromGround is tested too, which can switch back. Afterwards, with the accelerator finger still down, no Accelerate is sent, so the last value stays 1. With the new lines, both touches go through the driving branch: touch 0 sends Accelerate(1f), and touch 1 misses both pedals, so it sends nothing because onPedal is true. Then LockToGround is tested once, and the code sends Accelerate(0f), calls SwitchMode once and sets isOnGround to true. The following frame handles both fingers as grounded.

Here is a second example: grounded mode with a single touch lifting off UnlockFromGround. Today the switch happens at the top of that touch's iteration, but the rest of the iteration still runs the grounded pairs, because the branch was already chosen. The outcome is one switch. With the new lines the grounded pairs run first, the unlock is then tested once and switches, and the outcome is the same single switch.

A test should simulate a frame with a held pedal plus a lock release. It should expect exactly one SwitchMode, a final Accelerate of 0, isOnGround true, and no grounded events in that frame. A second frame should then show grounded events for the held finger. A mirrored test for unlocking should expect one SwitchMode and no driving events in the switching frame.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Picks the button set that Update reads and OnGUI draws. It starts false, so play begins in
-	/// driving mode, and each switch calls MovementEvents.SwitchMode before flipping it.
+	/// driving mode. The switch buttons are read once per frame, after the touches, and each switch
+	/// calls MovementEvents.SwitchMode before flipping it, so the new mode applies from the next frame.
 	/// </summary>
 	private bool isOnGround;
 
@@ -44,20 +45,15 @@
             // This only counts pedal touches earlier in this loop. A pedal touch later in the list
             // sends its own value after any 0 sent below.
             bool onPedal = false;
+            // The mode is read once for the whole frame, so every touch is handled by the same
+            // branch. A switch made below only takes effect from the next frame.
+            bool groundMode = isOnGround;
             for (int i = 0; i < Input.touchCount; ++i)
             {
                 var touch = Input.GetTouch(i);
 
-                // The mode is read per touch, so after a switch inside this loop the frame's
-                // remaining touches take the other branch.
-                if (isOnGround)
+                if (groundMode)
                 {
-                    if (UnlockFromGround.OnTouchRelease())
-                    {
-                        MovementEvents.SwitchMode();
-                        isOnGround = false;
-                    }
-
                     // Each pair is an if/else, so when a touch reports for both buttons of a pair
                     // only the first fires. The four pairs are tested independently, so one touch
                     // can fire one event from each pair.
@@ -121,14 +117,27 @@
                             _freeCam.x = -1;
                     }
 
-                    if(LockToGround.OnTouchRelease())
-                    {
-                        Debug.Log("LOCK TO GROUND BIATCH!!!");
-                        MovementEvents.SwitchMode();
-                        isOnGround = true;
-                    }
-
                 }
+            }
+
+            // The switch buttons are read once per frame rather than once per touch, so one
+            // release cannot be counted twice or flip the mode back within the same frame.
+            if (groundMode)
+            {
+                if (UnlockFromGround.OnTouchRelease())
+                {
+                    MovementEvents.SwitchMode();
+                    isOnGround = false;
+                }
+            }
+            else if (LockToGround.OnTouchRelease())
+            {
+                Debug.Log("LOCK TO GROUND BIATCH!!!");
+                // Grounded mode sends no throttle of its own, so cut it here or a pedal held
+                // while locking keeps driving until every finger lifts.
+                MovementEvents.Accelerate(0f);
+                MovementEvents.SwitchMode();
+                isOnGround = true;
             }
         }
         else
